When a combined sortition is printed, qualification round robins are packed onto shared blocks until the running racer count reaches a fixed limit of 10. That number is built into the exporter, so nobody can ask for roomier pages with every group on its own block, or for denser pages where more groups share one block. Callers should be able to choose this racer limit when they create the exporter. Today's two-argument construction must keep behaving exactly as now, and a limit below one must be rejected when the exporter is created.

The exporter walks the qualification sortitions of a CombinedSortition and decides for each group whether it opens a new block or is appended to the previous one. A running `count` of racers drives that choice. The first group, or any group met while `count` is still 0, is written with `Export`. Each later group adds its racer count first. If the total is still below `SPIDER_LIMIT` the group goes through `ExportNext`. Otherwise it is written with `Export` and `count` restarts at that group's size. `SPIDER_LIMIT` is a private constant of 10, so the packing is the same for every caller and every event.

The same loop appears twice, once in the parameterless `Export` that owns its file and once in the overload that writes into a caller's document through `pdfWriter`. The two copies differ only in which writer variable they pass. Making the limit configurable means touching both copies in the same way. I would rather have the loop once, in a private helper that takes the document and writer, and have both exports call it. That keeps the two paths from drifting apart as soon as one of them learns about the new setting.

The limit has to reach the exporter somehow. It could be a parameter on each `Export` call, but `Export()` has no arguments, and the interface the callers hold is probably `ISortitionPdfExporter` with that shape. Changing it would touch every other exporter. The path already comes through the constructor, so the limit fits there too. Both callers create the exporter with `new CombinedPdfExporter(info, pdfPath)`. That two-argument constructor stays and chains to a new three-argument one, passing `SPIDER_LIMIT`. Existing callers keep the same behaviour without recompiling any logic.

The new constructor takes over the existing body. It checks that the sortition is a CombinedSortition and throws the same `InvalidParameterException` with the same message as before. It resolves an empty path to `Settings.Default.EXPORT_PATH` exactly as now. It also stores the limit in a readonly field `racersPerBlock`. The sortition check runs first, so a non-combined sortition still fails the same way whatever limit is passed.

A limit below one makes no sense. With a limit of 0 or less, any group with at least one racer already meets it, so the comparison `count < racersPerBlock` can never send a positive count to `ExportNext`. The setting would quietly act like a limit of one. I would rather reject such a value in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the mistake shows up where the exporter is built and not as a strange page layout. `System` is already imported, so no new using is needed.

The existing comment in the first `Export` explains the packing in terms of `SPIDER_LIMIT` and works through groups of 4, 4 and 3. That comment belongs with the loop, so it moves onto the helper's summary. There it describes the configured `racersPerBlock` and gives the worked example for the default of 10. Otherwise it would sit above a single helper call and talk about a constant the loop no longer reads. I also add a short comment on the constant saying it is the default block size, since it is no longer the only one.

Here is the default case with groups of 4, 4 and 3 racers and a limit of 10, today and afterwards alike. The first group is written with `Export` and `count` becomes 4. The second adds 4, and 8 is below 10, so it goes through `ExportNext`. The third adds 3, and 11 is not below 10, so it is written with `Export` and `count` resets to 3. So the first two groups share a block and the third opens a new one.

With the same groups and a limit of 4, the first group is exported and `count` is 4. The second brings it to 8, which is not below 4, so it gets `Export` and `count` becomes 4. The third brings it to 7, gets `Export`, and `count` becomes 3. Every group starts its own block, which is the roomy layout someone might want for large printed sheets.

With a limit of 20, the totals 8 and 11 both stay below it, so all three groups go through one `Export` followed by two `ExportNext` calls. A very large value effectively puts all qualification groups into a single sequence, and the helper handles that without special cases.

Empty groups behave as before. If the first group has no racers, `count` stays 0 and the next group also takes the first branch. A zero-racer group met while `count` is positive adds nothing. It goes through `ExportNext` if the total is still below the limit, or through `Export` with `count` reset to 0 otherwise. That matches the present loop exactly, because I am only swapping the constant for the field.

The spider diagram is untouched. Both exports still call `SpiderToPdf.AppCombinedPageSpider` with the final sortition after the qualification groups, in the same order and with the same writer. The second overload still opens its own document on `name.pdf` when none is given, and still calls `doc.NewPage()` before the groups. The first still closes the document in its `finally` and returns the same `ReportResult` text. Only the loop between the page setup and the spider call moves into the helper.

The helper takes `Document` and `PdfWriter` as parameters and does not use the fields for them. The parameterless `Export` has a local `writer` and the other overload a `ref` parameter `pdfWriter`. Passing them in keeps the helper free of any assumption about which path called it. Inside, it builds a `PdfTableExportHandler` per group just as both loops do now, so handler creation and the `false` argument to `Export` stay the same.

Nothing outside this class has to change. The public constructor signature the callers use is kept, and the new one only adds an optional way in. A dialog that lets the user pick the number could later pass it through. That wiring is separate work and probably lives in the print dialog's result object, which would still need checking.

A test should pin down a few things. The two-argument constructor produces the same Export/ExportNext sequence as today for groups of 4, 4 and 3, namely Export, ExportNext, Export. A limit of 4 gives three Exports, and a limit of 20 gives one Export followed by two ExportNext calls. Both `Export` overloads take the same sequence for the same input. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` from the constructor, and a non-combined sortition still throws `InvalidParameterException` even when the limit is valid.

@@ -19,24 +19,40 @@
 {
 	public class CombinedPdfExporter : ISortitionPdfExporter
 	{
+		// Default number of racers after which a qualification group starts a new block.
 		private const int SPIDER_LIMIT = 10;
 
 		private readonly SortitionInfo sortitionInfo;
 		private readonly string path;
+		private readonly int racersPerBlock;
+
+		/// <summary>
+		/// Packs qualification groups with the default limit of SPIDER_LIMIT racers per block.
+		/// </summary>
+		public CombinedPdfExporter(SortitionInfo sortitionInfo, string path)
+			: this(sortitionInfo, path, SPIDER_LIMIT)
+		{
+		}
 
 		/// <summary>
 		/// Rejects any sortition that is not combined, so the later casts to CombinedSortition
-		/// cannot fail.
+		/// cannot fail. racersPerBlock is the running racer total at which a qualification group
+		/// starts a new block; it must be at least 1.
 		/// </summary>
-		public CombinedPdfExporter(SortitionInfo sortitionInfo, string path)
+		public CombinedPdfExporter(SortitionInfo sortitionInfo, string path, int racersPerBlock)
 		{
 			var sort = sortitionInfo.Sortition as CombinedSortition;
 			if (sort == null)
 			{
 				throw new InvalidParameterException("Must be CombinedSortition");
 			}
+			if (racersPerBlock < 1)
+			{
+				throw new ArgumentOutOfRangeException("racersPerBlock", racersPerBlock, "Must be at least 1");
+			}
 			this.sortitionInfo = sortitionInfo;
 			this.path = string.IsNullOrEmpty(path) ? Settings.Default.EXPORT_PATH : path;
+			this.racersPerBlock = racersPerBlock;
 		}
 
 		public ReportResult Export()
@@ -55,35 +71,7 @@
 				doc.Open();
 
 				//Export results of each round robin
-				int count = 0;
-				// Groups share a block through ExportNext while the running racer total stays
-				// below SPIDER_LIMIT. Once the total reaches it, the group is written with Export
-				// and the count restarts at that group's size. For groups of 4, 4 and 3: Export
-				// (4), then ExportNext (8), then Export (11, reset to 3). A group with zero racers
-				// leaves the count at 0, so the next group takes the first branch too.
-				foreach (var sortit in ((CombinedSortition)sortitionInfo.Sortition).QualificationSortitions.Values)
-				{
-					IPdfExportHandler exportHandler = new PdfTableExportHandler(sortitionInfo, sortit);
-					if (count == 0)
-					{
-						//Exporting one round robin
-						exportHandler.Export(doc, writer, false);
-						count += sortit.Racers.Count;
-					}
-					else
-					{
-						//there must be at least two round robins
-						count += sortit.Racers.Count;
-						if (count < SPIDER_LIMIT)
-							exportHandler.ExportNext(doc, writer);
-						else
-						{
-							exportHandler.Export(doc, writer, false);
-							//Exporting new round robin
-							count = sortit.Racers.Count;
-						}
-					}
-				}
+				ExportQualifications(doc, writer);
 
 				//Export spider diagram
 				SpiderToPdf.AppCombinedPageSpider(sortitionInfo, ((CombinedSortition)sortitionInfo.Sortition).FinalSortition, doc, writer);
@@ -118,30 +106,7 @@
 				doc.NewPage();
 
 				//Export results of each round robin
-				int count = 0;
-				foreach (var sortit in ((CombinedSortition)sortitionInfo.Sortition).QualificationSortitions.Values)
-				{
-					IPdfExportHandler exportHandler = new PdfTableExportHandler(sortitionInfo, sortit);
-					if (count == 0)
-					{
-						//Exporting one round robin
-						exportHandler.Export(doc, pdfWriter, false);
-						count += sortit.Racers.Count;
-					}
-					else
-					{
-						//there must be at least two round robins
-						count += sortit.Racers.Count;
-						if (count < SPIDER_LIMIT)
-							exportHandler.ExportNext(doc, pdfWriter);
-						else
-						{
-							exportHandler.Export(doc, pdfWriter, false);
-							//Exporting new round robin
-							count = sortit.Racers.Count;
-						}
-					}
-				}
+				ExportQualifications(doc, pdfWriter);
 
 				//Export spider diagram
 				SpiderToPdf.AppCombinedPageSpider(sortitionInfo, ((CombinedSortition)sortitionInfo.Sortition).FinalSortition, doc, pdfWriter);
@@ -151,5 +116,41 @@
 			}
 			return doc;
 		}
+
+		/// <summary>
+		/// Writes the qualification round robins into the open document. Groups share a block
+		/// through ExportNext while the running racer total stays below racersPerBlock. Once the
+		/// total reaches it, the group is written with Export and the count restarts at that
+		/// group's size. With the default of SPIDER_LIMIT (10) and groups of 4, 4 and 3: Export
+		/// (4), then ExportNext (8), then Export (11, reset to 3). A group with zero racers
+		/// leaves the count at 0, so the next group takes the first branch too.
+		/// </summary>
+		private void ExportQualifications(Document doc, PdfWriter writer)
+		{
+			int count = 0;
+			foreach (var sortit in ((CombinedSortition)sortitionInfo.Sortition).QualificationSortitions.Values)
+			{
+				IPdfExportHandler exportHandler = new PdfTableExportHandler(sortitionInfo, sortit);
+				if (count == 0)
+				{
+					//Exporting one round robin
+					exportHandler.Export(doc, writer, false);
+					count += sortit.Racers.Count;
+				}
+				else
+				{
+					//there must be at least two round robins
+					count += sortit.Racers.Count;
+					if (count < racersPerBlock)
+						exportHandler.ExportNext(doc, writer);
+					else
+					{
+						exportHandler.Export(doc, writer, false);
+						//Exporting new round robin
+						count = sortit.Racers.Count;
+					}
+				}
+			}
+		}
 	}
 }
